The scale effects a block shows, the placement effect and the inventory-full effect, can leave the block's sprites at the wrong size. Nothing puts the sprites back to their normal scale when an effect ends, so they keep whatever scale the effect had in its last frame. The inventory-full effect is not parented to the block. If the block is destroyed while it plays, the effect keeps writing to a transform that no longer exists. Disabling a block also leaves its sprites at an effect's scale. After any scale effect ends, the sprites should return to their resting scale, including when effects overlap.

Today `initBlockEffect` starts `ASync.everyFrameEnumerator` on the effect itself. Every frame that coroutine copies `fxTransform.localScale` onto `spritesParent.localScale`. It is static and captures the sprites parent by reference, and its lifetime is the effect's. Once the effect is destroyed the copying simply stops. No code remembers the scale the sprites had before the effect began, so none can restore it.

That leads to three faults. First, when an effect ends, the sprites keep the last scale the effect wrote. If the effect's final frame is at 1.2, the block stays at 1.2 for good, unless the effect happens to animate back to exactly the original value. Second, the inventory-full effect is spawned without a parent. If the block is destroyed during its duration, the effect lives on and its coroutine writes to a destroyed `spritesParent` every frame. That is almost certainly a stream of missing-reference errors. Third, `OnDisable` stops only the position tween. A block disabled mid-effect keeps the distorted scale, and a pooled or re-enabled block shows it.

The root cause is that the copying runs on the wrong object and has no end step. I want the block to own the copying. I will write a small instance coroutine, `copyEffectScale`, and start it with the block's own `StartCoroutine`. It loops while the effect is still alive, checked with Unity's boolean conversion. When the effect goes away, the loop exits and the block restores the scale. If the block is destroyed, its coroutines die with it, so nothing touches a dead transform. That removes the second fault without a separate check on `spritesParent`.

One alternative is to keep the coroutine on the effect and add a `try/finally` to restore the scale. Unity does not reliably run `finally` blocks of coroutines killed by destroying their host, so that would fail exactly when the effect ends. Another is to restore the scale after `effect.duration` with `ASync.WithDelay`, as the inventory flag already does. That assumes the effect dies exactly at its duration, and it does nothing for placement effects that are destroyed some other way. Watching whether the effect is still alive is the more direct signal.

Effects can overlap. A placement effect may still be running when the inventory-full effect starts. If each coroutine remembered the scale it found and restored that, the second one would record the first effect's distorted scale and later restore it. So the block keeps a count of active scale effects, `_activeScaleEffects`, and a single `_spritesBaseScale`. The base is captured only when the count goes from zero to one, and restored only when it drops back to zero. For example, the resting scale is (1,1,1) and the placement effect has pushed the sprites to (0.8,0.8,1) when the inventory effect starts. The count goes to 2 and the base stays (1,1,1). When both effects have ended, the sprites return to (1,1,1), not (0.8,0.8,1). While both run, each frame gets two writes and the later one wins, as happens today.

Disabling needs its own handling. Disabling the component does not stop its coroutines, and deactivating the GameObject kills them with no cleanup. So the per-effect counter alone cannot be trusted after a disable. I will add `_scaleEffectGeneration`. Each coroutine records the generation it started under and keeps copying only while that value is unchanged. `OnDisable` calls a new `stopScaleEffects`, which bumps the generation and, if any effects were active, restores the base scale and resets the count to zero. A coroutine that outlives the disable sees the changed generation, exits, and skips the decrement so it does not corrupt the fresh count.

Starting a coroutine on an inactive GameObject logs an error and returns nothing. That would leave the counter raised forever. So `initBlockEffect` returns early when the block is not `isActiveAndEnabled`. On an inactive block the scale is invisible anyway. A later effect, or `stopScaleEffects` on the next disable, starts from a clean state.

The rest of the file changes to match. `initBlockEffect` stops being static and loses its `spritesParent` parameter, since it now uses the block's own property. Both call sites in `invokeOnPlaced` and `tryToInvokeInventoryIsFullEffect` pass just the effect. Spawning stays the same: placement effects are still parented to the block, and the inventory effect is still unparented with its re-arm delay. Three comments become false and need mending. They are the header sentence about effects copying scale every frame, the doc comment on `initBlockEffect`, and the `OnDisable` summary, which will now mention scale restoration. `ASync` is still used by `NextFrame` and `WithDelay`, so no imports change. I will spell the coroutine's return type as `System.Collections.IEnumerator` instead of adding a using.

Existing callers are unaffected. `tryToInvokeInventoryIsFullEffect(full)` is called on an enabled block that is registered in `Block.instances`, so the coroutine starts normally.

A test should pin down the following. With the resting scale at one and an effect that finishes at a different scale, destroying the effect returns `spritesParent.localScale` to the resting value on the next frame. With two overlapping effects, the resting scale is restored only after the second one ends. Disabling a block mid-effect restores the scale at once. Destroying a block while its unparented inventory effect is alive should produce no errors on later frames.

@@ -4,7 +4,8 @@
  * swaps itself within a BlockGridManager. moveTo and swap change grid occupancy at once, while the
  * visible motion is a tween on the sprites parent. That tween is stopped whenever a new move
  * starts or the component is disabled. Effects spawned on placement or for a full inventory copy
- * their scale onto the sprites parent every frame. Frame counters limit each interaction to one
+ * their scale onto the sprites parent every frame while they are alive; once the last of them ends,
+ * or the block is disabled, the sprites get their resting scale back. Frame counters limit each interaction to one
  * firing per frame and report whether the block moved this frame.
  */
 using System;
@@ -149,10 +150,12 @@
         }
 
         /// <summary>
-        /// Stops any running position tween before the block leaves the registry.
+        /// Stops any running position tween and any scale copying, restoring the resting scale,
+        /// before the block leaves the registry.
         /// </summary>
         public void OnDisable() { 
             stopAnimations();
+            stopScaleEffects();
             instances.onDisable(this);
         }
 
@@ -165,6 +168,26 @@
         /// Cleared while an inventory-full effect plays, so only one plays at a time.
         /// </summary>
         bool _canInvokeInventoryEffect = true;
+
+        /// <summary>
+        /// Number of effects currently driving the sprites parent scale, and the scale captured
+        /// when the first of them started. It is restored once the count drops back to zero.
+        /// </summary>
+        int _activeScaleEffects;
+        Vector3 _spritesBaseScale;
+
+        /// <summary>
+        /// Bumped on disable so scale copies started earlier stop without touching the count.
+        /// </summary>
+        int _scaleEffectGeneration;
+
+        private void stopScaleEffects() {
+            _scaleEffectGeneration++;
+            if (_activeScaleEffects > 0) {
+                spritesParent.localScale = _spritesBaseScale;
+                _activeScaleEffects = 0;
+            }
+        }
 
         /// <summary>
         /// Grid y grows upward here. A block at (3,5) checks whether (3,6) is occupied.
@@ -205,19 +228,32 @@
             onBlockPlacedEvt.invoke();
             var position = transform.position;
             foreach (var fx in onPlacedEffect.value) {
-                initBlockEffect(Instantiate(fx, position, Quaternion.identity, transform), spritesParent);
-            }
-        }
-
-        /// <summary>
-        /// The coroutine runs on the effect, so the scale copying lasts only as long as the
-        /// effect's coroutines keep running.
-        /// </summary>
-        private static void initBlockEffect(BlockEffect effect, Transform spritesParent) {
+                initBlockEffect(Instantiate(fx, position, Quaternion.identity, transform));
+            }
+        }
+
+        /// <summary>
+        /// The coroutine runs on this block, so it dies with the block and never writes to a
+        /// destroyed sprites parent. It copies the effect's scale while the effect is alive and
+        /// restores the resting scale when the last running effect ends. Skipped on an inactive
+        /// block, where no coroutine can run.
+        /// </summary>
+        private void initBlockEffect(BlockEffect effect) {
+            if (!isActiveAndEnabled) return;
+            if (_activeScaleEffects == 0) _spritesBaseScale = spritesParent.localScale;
+            _activeScaleEffects++;
+            StartCoroutine(copyEffectScale(effect, _scaleEffectGeneration));
+        }
+
+        private System.Collections.IEnumerator copyEffectScale(BlockEffect effect, int generation) {
             var fxTransform = effect.transform;
-            effect.StartCoroutine(ASync.everyFrameEnumerator(
-                () => spritesParent.localScale = fxTransform.localScale
-            ));
+            while (effect && generation == _scaleEffectGeneration) {
+                spritesParent.localScale = fxTransform.localScale;
+                yield return null;
+            }
+            if (generation != _scaleEffectGeneration) yield break;
+            _activeScaleEffects--;
+            if (_activeScaleEffects == 0) spritesParent.localScale = _spritesBaseScale;
         }
 
         /// <summary>
@@ -227,7 +263,7 @@
             if (_canInvokeInventoryEffect) {
                 _canInvokeInventoryEffect = false;
                 var effect = Instantiate(inventoryIsFullEffect, transform.position, Quaternion.identity);
-                initBlockEffect(effect, spritesParent);
+                initBlockEffect(effect);
                 ASync.WithDelay(effect.duration, () => _canInvokeInventoryEffect = true, this);
             }
         }
